The Close button at the bottom of every list-edit form does nothing when clicked, and Escape does nothing either. Users have to use the window's close box to leave. Close should shut the form, and pressing Escape should do the same.

In buildForm, the last button on the row is created with addButton(null, "Close", 276, null). Inside addButton, the click handler is attached only when it is not null, so Close is placed and sized like the others but has nothing wired to it. Add, Save and Delete each get a handler. Close is the only one that looks active but is inert. This holds for every form built this way, including the settings form with only a box, Save and Close.

The smallest fix that fits the file is to pass a real handler, the same way the other buttons do, rather than special-casing Close inside addButton. The handler only calls this.Close(). I also make the button the form's CancelButton, so Escape triggers it, which is what a Close button normally offers. I could set DialogResult on the button instead, but that only closes a form opened with ShowDialog. These forms are probably opened with Show, so an explicit Close() is needed. I keep the name null. The access settings applied in OnShown probably work from control names, and a newly named button might be disabled or treated differently there.

Existing behaviour elsewhere stays the same. addButton still sizes the form from the last button row, and Close still sits at x 276 on the same row. Unsaved values in the boxes are dropped on Close, exactly as they are when the window's close box is used. Subclasses that override OnLoad are unaffected, because nothing here touches loading. If the form is ever shown modally, Escape sets a Cancel result and the Close() call then finishes closing, which is harmless.

Today, opening the vehicle form and clicking Close runs no handler and the form stays open, and pressing Escape does nothing. Afterwards, both clicking Close and pressing Escape raise FormClosing and close the form. A test should check that clicking Close disposes a non-modal form and that the form's CancelButton is the Close button. It should also check that the settings-mode form, with a null keyField, gets the same behaviour.

@@ -68,7 +68,10 @@
                 addbtn = addButton("addbtn", "Add", 12, new EventHandler(addbtn_Click));
                 deletebtn = addButton("deletebtn", "Delete", 188, new EventHandler(deletebtn_Click));
             }
-            addButton(null, "Close", 276, null);
+            // Close shuts the form, and Escape presses it too. It keeps no name, so the access
+            // settings applied when the form is shown probably pass it over as before.
+            Button closebtn = addButton(null, "Close", 276, new EventHandler(closebtn_Click));
+            this.CancelButton = closebtn;
             top += 40;
         }
 
@@ -374,5 +377,12 @@
             records.dbDelete(packageTable, package);
             rowSelected(id);
         }
+
+        // Unsaved values in the boxes are dropped, as they are when the window's own close box
+        // is used.
+        private void closebtn_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
